The click handler for the four flag buttons tells them apart by comparing name strings, even though it holds the buttons themselves. This is indirect, and it breaks silently if two controls ever share a name. It should identify the clicked button directly.

All four flag buttons share `btnClick`. It casts `sender` to `Sunny.UI.UIButton` and then runs a chain of `btn.Name.Equals(btnXxx.Name)` tests to choose which flag to invert. The page already holds a field for every one of these buttons, so the detour through `Name` adds nothing. It only works while each button keeps a distinct, non-null name. If a name were cleared or duplicated, the chain would quietly pick the wrong branch or none, and the operator would toggle the wrong handshake flag with no error dialog.

The straightforward fix is to compare the clicked button with each field by reference: `btn == btnSlRequestAction`, and so on. I considered a lookup from button to setter action. For four fixed buttons that adds more machinery than it removes, and the existing if/else chain reads clearly once the conditions are plain identity checks. I also leave the cast and the `btn` local as they are, because the catch block still uses `btn.Text` to build the error message.

Behaviour stays the same for every real click. For example, clicking the Cap request button today compares "btnCapRequestAction" against "btnSlRequestAction" and "btnSlFinishAction" and then matches on the third test, which calls `bm.Cap.SetCapRequestAction(!bm.Cap.CapWriteRequestAction)`. With identity checks, the same click also fails the first two tests and matches the third, so it reaches the same setter with the same inverted value. A click on the SL finish button likewise reaches `SetSlFinishAction` as before. If the Cap part is null, a Cap click still throws inside the try, and the same dialog text built from `btn.Text` appears.

The summary comment above the handler says the buttons are told apart by comparing `Name`, so it has to be corrected to describe comparing the sender with each button. A test should raise the click for each button and check that only the matching flag's setter is invoked.

@@ -113,8 +113,8 @@
         }
 
         /// <summary>
-        /// Handles the click of all four buttons, told apart by comparing the sender's Name with
-        /// each button's Name.
+        /// Handles the click of all four buttons, told apart by comparing the sender with each
+        /// button itself.
         /// </summary>
         private void btnClick(object sender, EventArgs e)
         {
@@ -122,21 +122,21 @@
             try
             {
                 var bm = _bbm;
-                if (btn.Name.Equals(btnSlRequestAction.Name))
+                if (btn == btnSlRequestAction)
                 {
                     // Writes the inverse of the value just read. For example, a false flag is sent
                     // true. The label and caption only change on a later tick, up to 400 ms on.
                     bm.SL.SetSlRequestAction(!bm.SL.SlWriteRequestAction);
                 }
-                else if (btn.Name.Equals(btnSlFinishAction.Name))
+                else if (btn == btnSlFinishAction)
                 {
                     bm.SL.SetSlFinishAction(!bm.SL.SlWriteFinishAction);
                 }
-                else if (btn.Name.Equals(btnCapRequestAction.Name))
+                else if (btn == btnCapRequestAction)
                 {
                     bm.Cap.SetCapRequestAction(!bm.Cap.CapWriteRequestAction);
                 }
-                else if (btn.Name.Equals(btnCapFinishAction.Name))
+                else if (btn == btnCapFinishAction)
                 {
                     bm.Cap.SetCapFinishAction(!bm.Cap.CapWriteFinishAction);
                 }
